The family-table tests describe tables in a small text notation and compare one-line text dumps, but neither side can cope with ordinary catalogue text. A part name with a space, or a formula holding a comma, colon or equals sign, cannot be written down faithfully, and two different tables can produce the same dump. Please make such values expressible and make dumps unambiguous, with a malformed table description failing clearly. Existing descriptions and expected texts must keep working. Then cover text of this kind in XML conversion, delta merging, row resorting, and splitting and rejoining merged families.

The tests rest on two helpers that speak the same informal language. Family reads a column description and row strings by splitting on a space, a colon, a comma and an equals sign, and Dump writes a table back as text built from the same characters. Neither side has any way to say that one of these characters belongs to a value. The comment inside Family admits as much: a value holding a colon or a comma would be cut apart.

On the reading side the damage takes several forms. With the columns RID and A, the row "r1 Hex bolt" becomes three strings, and Rows.Add rejects an array longer than the column list. A formula such as {A}:{B} falls into the pieces "formula={A}" and "{B}", and the second has no equals sign, so taking index 1 of the split throws an index error. That is at least noisy, although the message says nothing about the description being at fault.

The quiet failure is worse. A setting written as formula={B}=1 is split on the equals sign and only the element at index 1 is kept, so the column ends up with the formula {B} and the "=1" simply disappears. The test then runs against a table its author did not describe, and nothing says so. I want that to stop with a message that quotes the offending setting.

On the writing side the problem is ambiguity. A row with the cells "a,b" and "c" is dumped as r1,a,b,c, and so is a row with the cells "a" and "b,c". A cell holding a real dash is dumped exactly like an empty cell. Since whole-table checks are plain string comparisons, a library fault that moved text from one cell to its neighbour, or turned a dash into nothing, could pass. The same goes for settings: one setting k with the value "1,m=2" looks identical to the two settings k=1 and m=2.

I choose single quotes around a value, with a quote inside it doubled. Double quotes would need a backslash each time inside C# string literals, and these descriptions are useful because they read easily. Backslash escapes have the same drawback. The other route is to drop the notation and pass columns and rows as objects, but that would rewrite every table in the tests and lose the compact one-line comparison, which is the best thing about them.

Reading needs one splitter that leaves separators alone while it is inside quotes. It can be used at each level in turn, first on spaces, then colons, commas and equals signs, because the quotes stay in the text until the very last step. A doubled quote needs no special handling while splitting: it switches the quoted state off and straight on again, with no separator in between. Only when the final piece is reached are the outer quotes removed and the doubled ones halved.

Without quotes, the splitter has to behave just as string.Split does, including giving empty pieces for adjacent separators. That keeps existing rows with trailing blanks meaning what they mean now. Even so, in the merged family table I write the two blank tracking values of g4 as explicit quoted empties, because two trailing spaces are easy to lose to an editor and hard to notice in review.

The dash needs care. An unquoted dash as a cell means null and must go on meaning null. A quoted dash is the text itself, so the null check has to come before the quotes are removed. Conversely, Dump has to quote a cell whose whole text is a dash, while a value that merely contains one, such as a GUID, stays bare. Empty text can stay empty in the dump, since it is already distinct from the dash.

On the writing side I quote only when a value contains a character the notation uses, or is exactly a dash. Quoting everything would be simpler, but it would change every expected string in the tests for no gain. Values such as {B}, [1;2;;] or A;C contain none of those characters, so expected texts built from them stay the same. The bar and the parentheses count as special as well, because Dump uses them to divide its sections.

Two worked examples make the difference plain. The description A:k='1,m=2' is cut at the comma today into the pieces k='1 and m=2', giving two settings with stray quotes in them; under the new reading it gives one setting k holding 1,m=2, and Dump shows A(k='1,m=2'). For a row, "r1 'Hex bolt, M8'" is cut at all three spaces today and overfills a two-column table; under the new reading it yields the cells r1 and Hex bolt, M8, and the dump ends with r1,'Hex bolt, M8'.

Malformed input deserves a deliberate answer, since a test helper that guesses is how the lost "=1" comes about. I let an unclosed quote, quotes that cover only part of a value, and a setting that is not exactly one key and one value all raise a FormatException that includes the text at fault. The cost is that a bare apostrophe in a value now has to be quoted and doubled, which seems fair for a notation that uses that character.

The helpers now carry enough logic to need their own checks. I pin the parsed column names, setting values and cells directly on the DataTable instead of through Dump, so that an error in reading cannot be hidden by a matching error in writing. A second check fixes the exact dump of the same table, a third asserts that pairs of different tables never dump alike, and a fourth covers the three malformed cases.

Then the notation should earn its keep on the library. One check sends awkward texts, both as a cell and as a formula, through Xml and back. Another merges a delta forward and backward between tables whose formula and part name hold commas, colons and parentheses, and also looks at the parent dump itself, so that both sides losing the same text would not go unnoticed. Resorting rows and splitting a merged family gain a text column, which shows that descriptive text stays with its row. I expect the library to treat such text as opaque, since it probably only stores and compares it, but that is precisely what these checks have to confirm.

I keep the delta case clear of cells that go from empty to filled, because how an empty old value is recorded is a separate question and would blur what this case is for. The signatures of Family and Dump stay as they are. PackageTests relies on FamilyPackage and FamilyType from this class, and neither has any part in the notation, so both are left untouched. The comments that describe the format have to move with it, in particular the one warning that values would be cut apart, which stops being true for quoted values.

@@ -7,7 +7,8 @@
  * DataSet, for GenerateConflict. The package tests build a one-object package through
  * FamilyPackage and FamilyType, then call UpdatePacket, the derivation helpers, resource-delta
  * correction and the dump-to-disk methods on it. The dump test works in a fresh temp directory
- * that its finally block removes.
+ * that its finally block removes. The notation tests check Family and Dump themselves: values
+ * that hold a separator are written in single quotes, so a dump never stands for two tables.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 
         // A family table as the library stores it: a "TableData" table with an RID column, its settings kept as
         // extended properties. Columns are "name" or "name:key=value,key=value"; rows are cells, "-" for empty.
+        // A name, value or cell that holds a separator goes in single quotes, with a quote inside it doubled:
+        // "r1 'Hex bolt, M8'". A quoted dash is the text "-", not an empty cell.
         static DataTable Family(string controlColumns, string columns, params string[] rows)
         {
             // The table is created inside a DataSet because Xml passes table.DataSet to
@@ -40,33 +43,83 @@
             table.ExtendedProperties["controlColumns"] = controlColumns;
             // Example: "A:dataType=double,formula={B}" splits on ':' into "A" and
             // "dataType=double,formula={B}"; the first part names the column and the rest splits
-            // on ',' into key=value pairs. A value holding ':' or ',' would be cut apart.
-            foreach (string[] spec in columns.Split(' ').Select(c => c.Split(':')))
+            // on ',' into key=value pairs. Separators inside quotes do not split, and the quotes
+            // stay on until the last split is done.
+            foreach (string[] spec in SplitUnquoted(columns, ' ').Select(c => SplitUnquoted(c, ':')))
             {
-                DataColumn column = table.Columns.Add(spec[0]);
-                foreach (string prop in spec.Skip(1).SelectMany(p => p.Split(',')))
-                    column.ExtendedProperties[prop.Split('=')[0]] = prop.Split('=')[1];
+                DataColumn column = table.Columns.Add(Unquote(spec[0]));
+                foreach (string prop in spec.Skip(1).SelectMany(p => SplitUnquoted(p, ',')))
+                {
+                    string[] setting = SplitUnquoted(prop, '=');
+                    if (setting.Length != 2)
+                        throw new FormatException("Setting is not key=value: " + prop);
+                    column.ExtendedProperties[setting[0]] = Unquote(setting[1]);
+                }
             }
+            // The dash is tested before the quotes come off, so only a bare one means empty.
             foreach (string row in rows)
-                table.Rows.Add(row.Split(' ').Select(v => v == "-" ? null : v).ToArray());
+                table.Rows.Add(SplitUnquoted(row, ' ').Select(v => v == "-" ? null : Unquote(v)).ToArray());
             return table;
         }
 
+        // Characters that Family or Dump give a meaning of their own.
+        static readonly char[] NotationCharacters = " ,:=|()'".ToCharArray();
+
+        // Like string.Split, except that a separator between single quotes does not split.
+        static string[] SplitUnquoted(string text, char separator)
+        {
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A doubled quote switches the state twice and so leaves it as it was.
+                if (text[i] == '\'')
+                    quoted = !quoted;
+                else if (text[i] == separator && !quoted)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (quoted)
+                throw new FormatException("Unclosed quote in: " + text);
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        static string Unquote(string token)
+        {
+            if (!token.Contains("'"))
+                return token;
+            if (token[0] != '\'' || token[token.Length - 1] != '\'')
+                throw new FormatException("Quotes must enclose the whole value: " + token);
+            return token.Substring(1, token.Length - 2).Replace("''", "'");
+        }
+
+        // The inverse of Unquote; a value that cannot be misread is left bare.
+        static string Quote(object value)
+        {
+            string text = Convert.ToString(value);
+            return text == "-" || text.IndexOfAny(NotationCharacters) >= 0 ? "'" + text.Replace("'", "''") + "'" : text;
+        }
+
         static XmlDocument Xml(DataTable table) => DeltaPublisher.GenerateXmlFromDataSet(table.DataSet);
 
         // Table settings, columns with their settings, then rows (in order, or by RID); empty cells show as "-".
+        // Names, values and cells that hold a separator, or are a dash themselves, are quoted as Family reads them.
         static string Dump(DataTable t, bool byRid = false)
         {
             // Keys are sorted so a dump does not depend on the order in which properties were set;
             // e.g. "dataType=double,formula={B}".
-            Func<PropertyCollection, string> props = p => string.Join(",", p.Keys.Cast<string>().OrderBy(k => k).Select(k => k + "=" + p[k]));
+            Func<PropertyCollection, string> props = p => string.Join(",", p.Keys.Cast<string>().OrderBy(k => k).Select(k => k + "=" + Quote(p[k])));
             IEnumerable<DataRow> rows = t.Rows.Cast<DataRow>();
             // Layout is table settings, '|', columns as name(settings) joined by spaces, '|', then
             // rows as comma-joined cells with "-" for DBNull. Example: "controlColumns=A|RID()
             // A(dataType=double)|o1,1 o2,2".
             return props(t.ExtendedProperties) + "|"
-                + string.Join(" ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "(" + props(c.ExtendedProperties) + ")")) + "|"
-                + string.Join(" ", (byRid ? rows.OrderBy(r => r["RID"]) : rows).Select(r => string.Join(",", r.ItemArray.Select(v => v is DBNull ? "-" : v))));
+                + string.Join(" ", t.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName) + "(" + props(c.ExtendedProperties) + ")")) + "|"
+                + string.Join(" ", (byRid ? rows.OrderBy(r => r["RID"]) : rows).Select(r => string.Join(",", r.ItemArray.Select(v => v is DBNull ? "-" : Quote(v)))));
         }
 
         /// <summary>
@@ -99,6 +152,56 @@
         }
 
         internal static PackageObjectType FamilyType(Package package) => package.Objects[0].ObjectTypes[0];
+
+        [Fact]
+        public void NotationReadsAndWritesQuotedValuesWhole()
+        {
+            DataTable table = Family("A", "RID A:dataType=string,formula='IF({B}=1,{C}:{D},''n/a'')' 'Thread size':k=v", "r1 'Hex bolt, M8' '-'", "r2 - ''");
+
+            // The table is looked at directly first, so a reading error cannot hide behind Dump.
+            Assert.Equal(new[] { "RID", "A", "Thread size" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("string", table.Columns["A"].ExtendedProperties["dataType"]);
+            Assert.Equal("IF({B}=1,{C}:{D},'n/a')", table.Columns["A"].ExtendedProperties["formula"]);
+            // A quoted dash is text and a bare one is empty; '' is an empty string, not an empty cell.
+            Assert.Equal(new object[] { "r1", "Hex bolt, M8", "-" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "r2", DBNull.Value, "" }, table.Rows[1].ItemArray);
+
+            Assert.Equal("controlColumns=A|RID() A(dataType=string,formula='IF({B}=1,{C}:{D},''n/a'')') 'Thread size'(k=v)|r1,'Hex bolt, M8','-' r2,-,",
+                Dump(table));
+        }
+
+        // An empty cell and a dash, a comma on either side of a cell border, one setting and two.
+        [Theory]
+        [InlineData("RID A B", "r1 - 2", "RID A B", "r1 '-' 2")]
+        [InlineData("RID A B", "r1 'a,b' c", "RID A B", "r1 a 'b,c'")]
+        [InlineData("RID A:k=1,m=2", "r1 1", "RID A:k='1,m=2'", "r1 1")]
+        public void DifferentTablesNeverDumpAlike(string columns, string row, string otherColumns, string otherRow)
+        {
+            Assert.NotEqual(Dump(Family("", columns, row)), Dump(Family("", otherColumns, otherRow)));
+        }
+
+        // An unclosed quote, quotes around part of a value, and a bare '=' inside a setting's value.
+        [Theory]
+        [InlineData("RID A", "r1 'open")]
+        [InlineData("RID A", "r1 a'b'")]
+        [InlineData("RID A:formula={B}=1", "r1 1")]
+        public void MalformedNotationIsRefused(string columns, string row)
+        {
+            Assert.Throws<FormatException>(() => Family("", columns, row));
+        }
+
+        [Theory]
+        [InlineData("Hex bolt, M8")]
+        [InlineData("-")]
+        [InlineData("{B}=1:{C}")]
+        [InlineData("(M8|M10)")]
+        public void LibraryXmlKeepsTextThatHoldsSeparators(string text)
+        {
+            // The same text is used as a column setting and as a cell.
+            string dump = Dump(Xml(Family("A", "RID A:formula=" + Quote(text), "r1 " + Quote(text))));
+            Assert.Contains("A(formula=" + Quote(text) + ")", dump);
+            Assert.EndsWith("|r1," + Quote(text), dump);
+        }
 
         [Fact]
         public void DeltaTableMergesForwardAndBackwardBetweenTwoFamilyTables()
@@ -144,15 +247,36 @@
         }
 
         [Fact]
+        public void DeltaTableCarriesTextThatHoldsSeparators()
+        {
+            // A's formula and r1's text change, and r3 is added; all of them hold separators.
+            XmlDocument parentXml = Xml(Family("A", "RID A:dataType=double,formula='{B}, {C}' B:dataType=string", "r1 1 'Hex bolt, M8'", "r2 2 'Wing nut'"));
+            XmlDocument updatedXml = Xml(Family("A", "RID A:dataType=double,formula='{B}: {C}' B:dataType=string",
+                "r1 1 'Hex bolt, M8 (long)'", "r2 2 'Wing nut'", "r3 3 'Washer = lock'"));
+            string parentDump = Dump(parentXml), updatedDump = Dump(updatedXml);
+            // Without this, both sides could lose the same text and still compare equal.
+            Assert.EndsWith("|r1,1,'Hex bolt, M8' r2,2,'Wing nut'", parentDump);
+
+            bool changed = false;
+            XmlDocument delta = DeltaPublisher.generateDeltaTableXml(ref parentXml, ref updatedXml, ref changed);
+            Assert.True(changed);
+            var columns = new List<string>();
+            // The new row counts as in use, so the forward merge keeps it.
+            var rows = new List<string> { "r3" };
+            Assert.Equal(updatedDump, Dump(DeltaPublisher.mergeDeltaTableXml(parentXml, delta, "forward", ref columns, ref rows)));
+            Assert.Equal(parentDump, Dump(DeltaPublisher.mergeDeltaTableXml(updatedXml, delta, "backward", ref columns, ref rows)));
+        }
+
+        [Fact]
         public void ResortDataRowsPutsTheRowsInUseFirstInTheirListedOrder()
         {
-            XmlDocument xml = Xml(Family("A", "RID A", "r1 1", "r2 2", "r3 3", "r4 4"));
+            XmlDocument xml = Xml(Family("A", "RID A B", "r1 1 'Hex bolt, M8'", "r2 2 'Wing nut'", "r3 3 'Hex nut'", "r4 4 washer"));
             // r9 is not in the table and is passed over.
             var rows = new List<string> { "r3", "r9", "r1" };
             DeltaPublisher.ResortDataRows(ref xml, ref rows);
             // Listed rows come first in list order (r3, then r1), and the rest keep their original
-            // order (r2, r4).
-            Assert.EndsWith("|r3,3 r1,1 r2,2 r4,4", Dump(xml));
+            // order (r2, r4). Each row takes its text along.
+            Assert.EndsWith("|r3,3,'Hex nut' r1,1,'Hex bolt, M8' r2,2,'Wing nut' r4,4,washer", Dump(xml));
         }
 
         [Fact]
@@ -181,19 +305,20 @@
             // Each row records its source family and its row id there in the PreMergeFamilyIdR10
             // and PreMergeRowIdR10 columns. g4 has empty strings in both, so it belongs to no
             // family.
-            DataTable merged = Family("A", "RID A:dataType=double PreMergeFamilyIdR10:k=f PreMergeRowIdR10:k=r", "g1 1 F1 o1", "g2 2 F1 o2", "g3 3 F2 o1", "g4 4  ");
+            DataTable merged = Family("A", "RID A:dataType=double B:dataType=string PreMergeFamilyIdR10:k=f PreMergeRowIdR10:k=r",
+                "g1 1 'Hex bolt, M8' F1 o1", "g2 2 'Hex bolt, M10' F1 o2", "g3 3 'Wing nut' F2 o1", "g4 4 washer '' ''");
             Hashtable families = new Hashtable(), familyIdColumn = new Hashtable(), rowIdColumn = new Hashtable(), newRows = new Hashtable();
 
             // The four hashtables are filled by ref and handed back unchanged to
             // GenerateMergedFamily. Each family becomes a table named by its id, with rows under
             // their old row ids and without the two tracking columns.
             DataSet merging = DeltaPublisher.GenerateMergingFamily(merged.DataSet, ref families, ref familyIdColumn, ref rowIdColumn, ref newRows);
-            Assert.Equal("controlColumns=A|RID() A(dataType=double)|o1,1 o2,2", Dump(merging.Tables["F1"], true));
+            Assert.Equal("controlColumns=A|RID() A(dataType=double) B(dataType=string)|o1,1,'Hex bolt, M8' o2,2,'Hex bolt, M10'", Dump(merging.Tables["F1"], true));
             // Only g4, which has no family id, is kept aside as a new row.
             Assert.Equal(new[] { "g4" }, newRows.Keys.Cast<string>());
 
             // A row added to a family since is knitted in under a new RID.
-            merging.Tables["F2"].Rows.Add("o2", "5");
+            merging.Tables["F2"].Rows.Add("o2", "5", "Lock washer");
             DataTable back = DeltaPublisher.GenerateMergedFamily(merging, families, familyIdColumn, rowIdColumn, newRows).Tables["TableData"];
             DataRow added = back.Select("PreMergeFamilyIdR10 = 'F2' AND PreMergeRowIdR10 = 'o2' AND A = '5'").Single();
             // The knitted-in row gets a GUID for its RID instead of one of the g ids.
